The timed powers in the lane race are not held to their time. The turbo test promises the player is carried "for its time", yet it only waits up to that time once a second has already passed, and never checks that the turbo lasts its time at all. The freeze test waits a fixed 4 s for the ice to melt, and the grenade blast and stun wave tests never check how long their stun lasts. Each of these effects should be shown to last the game data's time in the car, neither ending early nor outlasting it.

The tests for the powers check what each effect does well enough, but when it comes to how long it does it they are loose or silent. The clearest case is the turbo test, whose name ends in "ForItsTimeThenPutsItBack". It reads the turbo's stats from the player's launcher and launches. It checks that the car is under its special move half a second later, and measures its advance over the next half second. Then, already one second after the launch, it calls EngineHost.WaitUntil for the move to end with a budget of stats.effectInCarDuration. That budget starts at the second, not at the launch, so a turbo that lasts up to a full second more than its data passes. Nothing checks a lower bound either. Take an effectInCarDuration of 3: a turbo that drops the car right after the speed is measured, at 1.1 s, passes, and so does one that ends at 3.9 s. Neither is "for its time".

The freeze test has the same gap in another form. Once the ice is seen, it waits for !player.isUnderSpecialMove with a fixed 4f and the message "the ice never melted". That 4 s has nothing to do with the freeze power's own data. A freeze that thaws after a tenth of a second passes, and so does one that lasts almost four seconds whatever its stats say. The grenade and stun wave tests check who is stunned and who is not, but they never look at the stun again, so a stun that ends at once passes them as well.

So the aim is one shared check: given a car whose special move has begun, assert that the move lasts the power's effectInCarDuration. It must still be on shortly before that time is up and must be off shortly after. The stats come from the power that causes the effect: the turbo's for the turbo, the freeze of the rival behind for the ice, and the grenade's and wave's from the rival alongside for their stuns. These launchers are the same ones the tests already launch from. I am assuming the stun and the ice take their length from the power's effectInCarDuration, as the turbo test already does for the turbo. That seems probable, since the stats type is shared by all the powers, but it still has to be confirmed against the effect behaviours.

The tests do not all know equally well when the effect began, and the check has to handle that. The ice is detected by WaitUntil, which returns at the frame the player is under the special move, so it began no more than a frame ago. The grenade's stun is the same: the test waits for the first reported hit, and the stun comes with that report. The turbo was launched exactly one second earlier, since the waits of 0.5 and 0.5 are the only time that passes. The wave is the awkward one. The test waits 0.8 s and sees no hit, then waits 0.4 s and sees the player stunned, so the stun began somewhere in the last 0.4 s. The helper therefore takes two numbers, the least and the most time the effect may have been running. With an effect time d, its end lies between now − most + d and now − least + d.

For the tolerance I take a tenth of the effect's time, capped at half a second. The tenth matches the 0.9 and 1.1 factors the turbo test already uses for its speed. The cap keeps the upper bound on the turbo tighter than today's. Today the turbo may run until launch + 1 + d, and with the cap it must end by launch + d + 0.5 at the latest. The helper first waits until the earliest possible end minus the tolerance, that is d − most − tolerance, clamped at zero. It asserts the car is still under its special move there, with the message "… ended before its time". Then it gives WaitUntil the rest of the time up to the latest possible end plus the tolerance, d − least + tolerance minus what it already waited, with the message "… outlasted its time". The budget is worked out from the clamped wait, so a very short effect or a large uncertainty still gets the right deadline.

Going back to the turbo with d = 3, the tolerance is 0.3. At one second the helper waits 3 − 1 − 0.3 = 1.7 s and asserts the car is still lifted at launch + 2.7 s. It then gives 3 − 1 + 0.3 − 1.7 = 0.6 s, so the turbo must end by launch + 3.3 s. The 1.1 s turbo and the 3.9 s turbo that pass today both fail. The one after it in the test, waiting another second and checking the height is back under 1.5, stays as it is.

For the wave with d = 2, the tolerance is 0.2, most is 0.4 and least is 0. The helper waits 2 − 0.4 − 0.2 = 1.4 s and asserts the player is still stunned. It then allows 2 + 0.2 − 1.4 = 0.8 s for the stun to end. If the stun began at the very start of the 0.4 s window it ends 1.6 s from now, and if it began at the end it ends 2 s from now. Both ends fall inside the window the helper checks, and a stun that lasts a fraction of its time does not.

For the ice I pass zero for both bounds, which replaces the fixed 4 s with d plus at most half a second. That bound now comes from the data. If the freeze's time is well under four seconds, as the old wait suggests, the bound is tighter than before. The message changes from "the ice never melted" to the helper's two messages, which say which way it went wrong. The check on m_hit above it stays, and the shielded branch is untouched, since there is no ice there to time.

The grenade test gets the same call on the rival behind once the existing asserts have run, with zero for both bounds, because the hit was just reported. It comes after the checks that the player and the owner are not under a special move, so those checks keep running at the moment of the blast and are not delayed.

I also want the stats looked up the same way everywhere. Launch already digs the power out with launcher.powers.Find(p => p.powerTag == tag).powerMaster, and the turbo test repeats that lookup inline with .powerStats on the end. I pull the lookup into a small static helper next to Launch that returns the car's PowerMaster_ctrl for a tag. Launch uses it for the power it creates, and every timing check reads .powerStats from it. The behaviour of Launch does not change: it still takes the pivot from the same launcher, calls VirtualCreate at the pivot's position and rotation, and launches.

I considered keeping each test's own inline WaitUntil and only adding a lower-bound assert before it. That leaves the turbo's budget counted from the wrong moment and the freeze's budget fixed at four seconds. It also writes the same arithmetic four times with four chances to get the window wrong, and the wave's uncertain start is exactly where that would go wrong. One helper that takes the start window makes each test state plainly what it knows about when the effect began.

The edge cases are a very short effect, where the first wait clamps at zero and the deadline is still counted correctly from the latest end, and a start that a frame or so later than assumed. The tolerance absorbs that delay, since for an effect of a second or more, at least a tenth of a second, it is several frames. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

What the tests pin down afterwards is this: the turbo, the ice, the grenade's stun and the wave's stun each last their power's effectInCarDuration within a tenth of it, and at most half a second. An effect that ends early now fails, and so does one that overstays, where before both could pass.

@@ -39,9 +39,29 @@
         {
             CarPowerLauncher_ctrl launcher = car.GetComponent<CarPowerLauncher_ctrl>();
             Transform pivot = GetField<Transform>(launcher, "m_launchPivot");
-            PowerMaster_ctrl power = launcher.powers.Find(p => p.powerTag == tag).powerMaster;
+            PowerMaster_ctrl power = Power(car, tag);
             power.VirtualCreate(pivot.position, pivot.rotation);
             power.Launch();
+        }
+
+        /// <summary>The car's power of that tag, in its launcher.</summary>
+        static PowerMaster_ctrl Power(CarMaster3RacerLanes_ctrl car, PowerUpTag tag)
+        {
+            return car.GetComponent<CarPowerLauncher_ctrl>().powers.Find(p => p.powerTag == tag).powerMaster;
+        }
+
+        /// <summary>That the car's special move, begun between <paramref name="begunAtLeast"/> and
+        /// <paramref name="begunAtMost"/> seconds ago, lasts the power's time in the car: still on
+        /// shortly before it is up and off shortly after, within a tenth of it and at most half a
+        /// second.</summary>
+        static void AssertLastsItsTime(CarMaster3RacerLanes_ctrl car, PowerSharedStats_smodel stats, float begunAtLeast, float begunAtMost, string what)
+        {
+            float duration = stats.effectInCarDuration;
+            float tolerance = Mathf.Min(0.1f * duration, 0.5f);
+            float early = Mathf.Max(0f, duration - begunAtMost - tolerance);
+            EngineHost.Wait(early);
+            Assert.True(car.isUnderSpecialMove, what + " ended before its time");
+            Assert.True(EngineHost.WaitUntil(() => !car.isUnderSpecialMove, duration - begunAtLeast + tolerance - early), what + " outlasted its time");
         }
 
         static CarMaster3RacerLanes_ctrl Behind(CarMaster3RacerLanes_ctrl player)
@@ -80,7 +100,8 @@
             if (!shielded)
             {
                 Assert.Equal(new CarMaster3_ctrl[] { player }, m_hit);
-                Assert.True(EngineHost.WaitUntil(() => !player.isUnderSpecialMove, 4f), "the ice never melted");
+                // Frozen from the frame it was seen, for the freeze's time in the game data.
+                AssertLastsItsTime(player, Power(behind, PowerUpTag.Freeze).powerStats, 0f, 0f, "the ice");
             }
         }
 
@@ -142,6 +163,8 @@
             Assert.True(behind.isUnderSpecialMove && Has<PowerBhvCarEffectStun_ctrl>(behind));
             Assert.False(player.isUnderSpecialMove);
             Assert.False(left.isUnderSpecialMove);
+            // Stunned from the blast just reported, for the grenade's time in the game data.
+            AssertLastsItsTime(behind, Power(left, PowerUpTag.Grenada).powerStats, 0f, 0f, "the blast's stun");
         }
 
         [Fact]
@@ -163,6 +186,8 @@
             Assert.True(player.isUnderSpecialMove && Has<PowerBhvCarEffectStun_ctrl>(player));
             Assert.False(left.isUnderSpecialMove);
             Assert.DoesNotContain(others, c => c.isUnderSpecialMove);
+            // Stunned since some moment of the last 0.4 s, for the wave's time in the game data.
+            AssertLastsItsTime(player, Power(left, PowerUpTag.Wave).powerStats, 0f, 0.4f, "the wave's stun");
         }
 
         [Fact]
@@ -170,7 +195,7 @@
         {
             Race();
             CarMaster3RacerLanes_ctrl player = RaceTests.Player();
-            PowerSharedStats_smodel stats = player.GetComponent<CarPowerLauncher_ctrl>().powers.Find(p => p.powerTag == PowerUpTag.Turbo).powerMaster.powerStats;
+            PowerSharedStats_smodel stats = Power(player, PowerUpTag.Turbo).powerStats;
             EngineHost.Wait(1f);
             Launch(player, PowerUpTag.Turbo);
 
@@ -181,7 +206,8 @@
             float z = player.transform.position.z;
             EngineHost.Wait(0.5f);
             Assert.InRange(player.transform.position.z - z, 0.5f * 15f * stats.effectIntensity * 0.9f, 0.5f * 15f * stats.effectIntensity * 1.1f);
-            Assert.True(EngineHost.WaitUntil(() => !player.isUnderSpecialMove, stats.effectInCarDuration), "the turbo never ended");
+            // Launched a second ago: lifted for the game data's time, neither less nor more.
+            AssertLastsItsTime(player, stats, 1f, 1f, "the turbo");
             EngineHost.Wait(1f);
             Assert.True(player.transform.position.y < 1.5f);
         }
